The test runner can press pad buttons only as a quick tap, and it cannot move a pad's sticks at all. The keyboard side can hold a key across frames and walk the man with W, A, S and D. The pad side cannot hold a button, steer with the left stick or aim with the right one. The pad's movement path is therefore untested.

Tests should be able to hold and release buttons, tilt either stick by a given amount in the game's own sense of up and right, and tap a tilt for some frames. They should also be able to read back what MonoGame reports for a pad. A tilt must not linger once a runner is done.

The runner drives the real Game1 with no Game.Run. Each frame calls SdlRunLoop by reflection and then RunOneFrame. Keys go in as hand-built SDL_Event records through SDL_PushEvent. Pads are SDL virtual joysticks made by VirtualGamePad.Attach, kept as IntPtr handles in Pads. The only pad input today is PressButton. It sets a virtual button to 1, runs one frame, sets it to 0 and runs two more. That mirrors Press for keys, but the keyboard also has Key(key, down), which lets a test hold a key for as long as it likes. Tests already use this: Space is held down while Until waits for the man to get stuck, and J is held and later let go. The pads have nothing like it, and their sticks cannot be touched at all.

That gap matters because a controller is a second way to play. With W, A, S and D covered, the keyboard path gets exercised. The thumbstick path that reads ThumbSticks gets nothing. SDL already has what is needed: SDL_JoystickSetVirtualAxis(SDL_Joystick*, int axis, Sint16 value) sets an axis on a virtual device, just as SDL_JoystickSetVirtualButton sets a button. The file already binds libSDL2-2.0.so.0 through DllImport for SDL_PushEvent, so one more extern declaration next to it is in keeping. It adds no new library, because the P/Invoke route is already how the file talks to SDL.

One could push SDL_CONTROLLERAXISMOTION events by hand, the way Key pushes keyboard events. I would rather not. MonoGame's GamePad state on SDL is probably read by polling the controller's axis through SDL, not from the queued motion event. A pushed event would change nothing the game reads, and the device itself would still say the stick is at rest. Setting the value on the virtual device is also the route PressButton already takes for buttons. Button and stick state then come from the same place, and Key stays the only event forger.

For buttons, the change is a Button(pad, button, down) method that mirrors Key's signature. It passes (byte)(down ? 1 : 0) to VirtualGamePad.SDL_JoystickSetVirtualButton. The cast matters. PressButton passes the literals 1 and 0, and those convert to either an int or a byte parameter. A conditional expression is not a constant, though, so a plain int would not compile if the parameter is byte, as SDL's Uint8 suggests it probably is. A byte widens to int without trouble, so the cast works either way. PressButton is then written in terms of Button, with the same one frame held and two frames after, so its timing for the existing PressButton(0, GameRunner.Start) calls does not change.

For axes, I add constants LeftX = 0, LeftY = 1, RightX = 2, RightY = 3 beside Start. These are SDL's game controller axis numbers. Start already comes from VirtualGamePad.startButton, which probably follows SDL's controller button order. Virtual pads attached as game controllers are probably mapped the same way for axes, so that axis index i on the device is controller axis i. That still has to be checked against how Attach describes the device. If it does not hold, the constants are the one place to correct. The summary comment on them gives SDL's own ranges. x runs left to right and y top to bottom, from -32768 to 32767, with 0 at rest.

The low-level entry is Axis(pad, axis, short value). It writes the raw SDL value and leaves it there until set again, as a held key stays down. Most tests will want the game's point of view instead. MonoGame probably flips SDL's y when it builds ThumbSticks, so that up is positive, as XNA has always had it. Stick(pad, xAxis, x, y) therefore takes x and y from -1 to 1 with right and up positive, and hands SDL the negated y. It writes xAxis and xAxis + 1, which pairs LeftX with LeftY and RightX with RightY, because the constants are laid out in that order. Tilt(pad, x, y, frames) is the tap form for the left stick. It holds the stick for the given number of frames, lets it spring back to the centre, and runs two more frames, the same trailing pair that Press and PressButton use. Centre(pad) puts both sticks back at rest.

The conversion sits in one static helper, ToAxis. It clamps the float to -1..1, scales by short.MaxValue, rounds and casts. With clamping, a test that asks for 1.5 gets a full tilt rather than an overflowing cast. It also means the negative end stops at -32767, not -32768. That asymmetry is harmless, because MonoGame probably normalises by 32767 or close to it and clamps anyway. Rounding uses Math.Round on the float widened to double, so it is banker's rounding. For 0.5 the product is 16383.5, which rounds to 16384.

Take Tilt(0, 1, 0, 5) as a worked example. Today there is no way to express it: PressButton only touches buttons, and nothing touches axes. With the new lines, pad 0's LeftX is set to 32767. LeftY gets ToAxis(-0), which is 0. Five frames run, during which the game should see the left stick fully right, and then both axes go back to 0 before two closing frames. For Stick(0, RightX, 0.5f, 1) the device gets RightX 16384 and RightY -32767, because up in the game's sense is negative y in SDL's. That value then stays until Centre or another Stick call.

Reading back is the other half. A test that tilts a stick and sees the man not move cannot tell a game bug from an axis mapping that went wrong in the runner. PadState(pad) returns Microsoft.Xna.Framework.Input.GamePad.GetState(pad), which is what MonoGame reports to any caller for that player index. I spell the namespace out rather than importing Microsoft.Xna.Framework.Input. The file already writes Microsoft.Xna.Framework.Graphics.IGraphicsDeviceService and Microsoft.Xna.Framework.Audio.SoundEffect in full. A blanket import would also bring Keys, Buttons and Joystick into a namespace whose own names I do not fully know. The pad index there probably matches the index into Pads when no real controller is plugged in, because the pads are attached in order. That assumption is worth stating in a test before relying on it.

There is an edge case for anyone writing assertions on PadState. GetState(int) applies MonoGame's default dead zone. A small tilt such as 0.1 will therefore probably read as zero, and a half tilt will read somewhat less than 0.5 after the dead zone is rescaled. Tests should check direction and sign, or use full tilts, rather than exact fractions. Triggers are left out on purpose. A game controller trigger's rest value on a virtual device is not 0 in the way a stick's is, and exposing raw axes 4 and 5 would invite tests that hold a trigger half down without meaning to. Axis still reaches them for anyone who knows what they are doing.

Unlike a key, a stick does not come back on its own. A test that calls Stick and then fails an assertion leaves the virtual device tilted. Nothing in the runner detaches its pads, so the devices probably outlive the runner and could steer whatever game sees them next. Dispose therefore centres every pad in Pads before Game.Dispose. Centring is cheap, touches only this runner's handles, and happens while SDL is certainly still up. The OpenAL reset that follows is unchanged, and so is its comment. The class header comment, which says pads are SDL virtual controllers, gains that their buttons and sticks are set on the device itself. Left as it was, it would still be true but would no longer cover how pads are driven.

Existing callers keep what they get. The constructor and its Frames(3) are untouched. PressButton keeps its signature and frame count. Nothing under Key, Press, Until, Menu or StartPlay moves. The new constants are all capitalised names that do not collide with the key constants or with the generic parameter T.

A first test should pin the mapping. It calls Stick(0, LeftX, 1, 0), runs a frame, and asserts that PadState(0).ThumbSticks.Left.X is near 1 and Y is near 0. Then Stick(0, LeftX, 0, 1) should give a positive Y, which settles the sign flip. A second test should start play, tilt left for some frames, and assert that the man's position x went down. A third should hold Start with Button for several frames and check that it reads as pressed the whole time. The last should check that Centre brings both thumbsticks back to zero.

@@ -12,7 +12,8 @@
 {
     // Runs the real Game1 under the X display one update and one draw a frame, as fast as software
     // rendering allows (no multisampling), with keys pushed into SDL's event queue and SDL virtual
-    // controllers as pads; its saves go to a folder of its own.
+    // controllers as pads, their buttons and sticks set on the device itself; its saves go to a
+    // folder of its own.
     sealed class GameRunner : IDisposable
     {
         /// <summary>
@@ -21,6 +22,11 @@
         /// </summary>
         public const int T = 't', W = 'w', A = 'a', S = 's', D = 'd', J = 'j', Space = ' ', Enter = '\r';
         public const int Start = VirtualGamePad.startButton;
+        /// <summary>
+        /// SDL's game controller axes for the two sticks, in SDL's own order. A stick's x runs from
+        /// left to right and its y from top to bottom, each from -32768 to 32767 with 0 at rest.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
 
         public readonly Game1 Game;
         public readonly string DataFolder;
@@ -30,6 +36,9 @@
 
         [DllImport("libSDL2-2.0.so.0")]
         static extern int SDL_PushEvent(byte[] sdlEvent);
+
+        [DllImport("libSDL2-2.0.so.0")]
+        static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         public GameRunner(int pads = 1, string dataFolder = null)
         {
@@ -94,12 +103,56 @@
             Frames(2);
         }
 
+        // Holds a pad button down or lets it go; like Key, the game sees it on the next frame.
+        public void Button(int pad, int button, bool down)
+        {
+            VirtualGamePad.SDL_JoystickSetVirtualButton(Pads[pad], button, (byte)(down ? 1 : 0));
+        }
+
         public void PressButton(int pad, int button)
         {
-            VirtualGamePad.SDL_JoystickSetVirtualButton(Pads[pad], button, 1);
+            Button(pad, button, true);
             Frames(1);
-            VirtualGamePad.SDL_JoystickSetVirtualButton(Pads[pad], button, 0);
+            Button(pad, button, false);
             Frames(2);
+        }
+
+        // Sets one axis of a pad as SDL counts it. It stays there until set again, as a held key
+        // does, and reaches the game with the next pass of the run loop.
+        public void Axis(int pad, int axis, short value)
+        {
+            SDL_JoystickSetVirtualAxis(Pads[pad], axis, value);
+        }
+
+        public void Stick(int pad, int xAxis, float x, float y)
+        {
+            // x and y run from -1 to 1 as the game reads a thumbstick: right and up are positive.
+            // SDL counts y downwards, so it is turned over here. The stick stays until moved again.
+            Axis(pad, xAxis, ToAxis(x));
+            Axis(pad, xAxis + 1, ToAxis(-y));
+        }
+
+        public void Tilt(int pad, float x, float y, int frames)
+        {
+            // The left stick is held for frames frames, then let go, with two frames after as
+            // for a key.
+            Stick(pad, LeftX, x, y);
+            Frames(frames);
+            Stick(pad, LeftX, 0, 0);
+            Frames(2);
+        }
+
+        // Both sticks of a pad back at rest.
+        public void Centre(int pad)
+        {
+            Stick(pad, LeftX, 0, 0);
+            Stick(pad, RightX, 0, 0);
+        }
+
+        static short ToAxis(float value)
+        {
+            // Values past the ends are clamped, so 1 and -1 give a full tilt: 32767 and -32767.
+            return (short)Math.Round(Math.Clamp(value, -1f, 1f) * short.MaxValue);
         }
 
         public T Get<T>(string field)
@@ -128,6 +181,12 @@
         public Enemy[] Enemies
         {
             get { return Get<Enemy[]>("Enemy"); }
+        }
+
+        // What MonoGame reports for a pad to any caller, to check that a setting got through.
+        public Microsoft.Xna.Framework.Input.GamePadState PadState(int pad)
+        {
+            return Microsoft.Xna.Framework.Input.GamePad.GetState(pad);
         }
 
         public string[] SavedTable()
@@ -157,6 +216,9 @@
         // MonoGame shuts OpenAL down with its game and opens it again only when told it never was.
         public void Dispose()
         {
+            // Sticks go back to rest first, in case the pads outlive this game.
+            for (int i = 0; i < Pads.Length; i++)
+                Centre(i);
             Game.Dispose();
             FieldInfo soundSystem = typeof(Microsoft.Xna.Framework.Audio.SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
             soundSystem.SetValue(null, Enum.ToObject(soundSystem.FieldType, 0));
